The productionfielddata.csv export spells out its columns twice, once for the cell values and once for the published schema, and nothing but matching text keeps the two in step. A column that is renamed, added or moved in only one place still compiles, and consumers then get a schema that does not describe the file. Each column should be described in a single place that feeds both the data and the schema, so the two cannot drift apart in which columns they hold or in what order. The exported file and its schema must stay exactly as they are today.

The builder has two jobs. InitializeFunctions returns five pairs of column name and selector, and GetMetaData returns a CsvFile whose Columns hold five entries that are meant to describe the same five columns. The header comment says it openly: the methods share no state, are tied only by the names they both spell out, and a rename means editing both. That is a rule for people to remember, and the compiler does nothing to back it.

The cost shows with a simple example. Suppose someone renames "ProductionFieldTypeId" to "FieldTypeId" in InitializeFunctions and forgets the other method. Under the present lines the data side uses "FieldTypeId" while the CsvColumn still has Name "ProductionFieldTypeId", and everything builds. The same happens if a sixth pair is added to the first list only: six columns of values and five of schema. With one definition per column, the renamed text reaches both sides, and a sixth column cannot be declared without also supplying its schema factory.

The smallest remedy would be constants for the names. It removes the double spelling, but it leaves two lists with separate membership and separate order, and those are the harder mistakes to notice. Deriving the selectors from the schema does not fit well either, because the schema needs cultures to build its localized names while InitializeFunctions has none. A runtime comparison of the two lists would only report a drift that need not be possible in the first place.

So I go for one static table, ColumnDefinitions, where each entry carries the name, the selector and a factory for the CsvColumn. The factory takes the name and the cultures, which lets the three columns built here set Name from the name they are given instead of repeating the literal. Cultures arrive only when GetMetaData is called, so the schema part has to be a function and not a finished object. InitializeFunctions then projects names and selectors into the tuple array it already promises, and GetMetaData asks each definition for its column.

The two last-modified columns are the exception worth stating. Their schema entries come from ExportHelper.CreateLastModifiedOnCsvColumn and CreateLastModifiedByCsvColumn, which receive only the cultures and so presumably set the names themselves. I keep calling them, because replacing them here would mean guessing at their display names and types. Membership and order are now tied for these two as well, but the literals "LastModifiedOn" and "LastModifiedBy" still have to agree with whatever the helpers use. The header comment says so, so that nobody takes the guarantee to be wider than it is.

For an ordinary record nothing changes. With ProductionId 42 and ProductionFieldTypeId 7, the present selectors yield 42 and 7 under those two names, followed by the export value, the invariant date text and the user name. The new table holds the same selectors in the same order, so it yields the same cells under the same names. On the schema side, GetMetaData gives ProductionId, ProductionFieldTypeId and Value, then the two helper columns, both before and after. An empty cultures array is passed to the same helper calls as now, so it is treated no differently.

There are a few language details to get right. The Value selector stays a method group, since the helper wants the whole record and not one property, and it converts to the same Func type as before. I do not know the declared type of CsvFile.Columns from this code, only that a collection expression suits it, so I keep a collection expression and spread the converted array into it. Array.ConvertAll keeps the order and lives in the System namespace, which the tuple and Func types already use, so no new import is needed.

Initialisation order deserves a thought too. The base class may well call InitializeFunctions from its own constructor, before any instance state of the builder exists. A static readonly table is safe in that case, because static initialisers finish before the table is first read, whereas an instance field set in a constructor body would still be null. The entries are immutable and the lambdas capture nothing, so sharing the table between builders is harmless. The export creates one builder to write the data and a separate one for GetMetaData, and both now read the same table.

The definition type stays a private nested class, because nothing outside needs it. I use a primary constructor, which belongs to the same language version as the collection expressions already used here, and I avoid a positional record because its init accessors need a runtime type that older targets lack. FileName, both method signatures and the public shape of the builder stay as they are, so callers compile unchanged.

A test should pin the agreement itself: take the names from InitializeFunctions through a small derived class, take the column names from GetMetaData, and assert that the sequences are equal. That also covers the two helper columns, which is the one place where the names can still disagree. A second assertion should fix the literal list of five names in order, since an accidental rename would now move both sides together and slip past the first check.

@@ -1,10 +1,11 @@
 /*
  * Exports production field data records to productionfielddata.csv and describes that file for
- * consumers. InitializeFunctions pairs each output column name with a selector that turns one
- * record into a cell value. GetMetaData returns the matching schema: the same column names, their
- * data types, per-culture display names, and links to the productions and field-type files. The
- * two methods share no state and are tied only by the column names they both spell out, so
- * renaming or adding a column means editing both.
+ * consumers. ColumnDefinitions lists each output column once: its name, the selector that turns
+ * one record into a cell value, and the factory for its schema entry. InitializeFunctions returns
+ * the names and selectors. GetMetaData returns the matching schema: the same columns in the same
+ * order, with data types, per-culture display names, and links to the productions and field-type
+ * files. The schema entries of the two last-modified columns come from shared helpers that are
+ * not given the name, so the names listed here must agree with those helpers.
  */
 using Jalbeno.Framework.Csv.MetaData;
 using System;
@@ -22,16 +23,8 @@
 
         protected override Tuple<string, Func<ts_DataProductionFieldData, object>>[] InitializeFunctions()
         {
-            // Value is passed as a method group, so the helper receives the whole record rather
-            // than one property. The last-modified values go through shared helpers that produce
-            // an invariant date text and a user name.
-            return [
-                new("ProductionId", pfd => pfd.ProductionId)
-                , new("ProductionFieldTypeId", pfd => pfd.ProductionFieldTypeId)
-                , new("Value", ExportHelper.GetProductionFieldDataExportValue)
-                , new("LastModifiedOn", pfd => ExportHelper.GetInvariantLongDate(pfd.LastModified))
-                , new("LastModifiedBy", pfd => ExportHelper.GetUserName(pfd.UserModified))
-            ];
+            return Array.ConvertAll(ColumnDefinitions, definition =>
+                new Tuple<string, Func<ts_DataProductionFieldData, object>>(definition.Name, definition.Selector));
         }
 
         public CsvFile GetMetaData(params CultureInfo[] cultures)
@@ -40,10 +33,17 @@
             {
                 Name = FileName,
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionFieldData>(s => s.ProductionFieldDataId, cultures),
-                Columns = [
+                Columns = [.. Array.ConvertAll(ColumnDefinitions, definition => definition.CreateCsvColumn(cultures))]
+            };
+        }
+
+        // The order of the entries is the column order of both the data file and the schema.
+        private static readonly ColumnDefinition[] ColumnDefinitions = [
+            new("ProductionId", pfd => pfd.ProductionId,
+                (name, cultures) =>
                     new CsvColumn
                     {
-                        Name = "ProductionId",
+                        Name = name,
                         DataType = CsvDataType.Int,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionFieldData>(a => a.ProductionId, cultures),
                         Relations = [
@@ -55,10 +55,12 @@
                                 Column = "ProductionId"
                             }
                         ]
-                    },
+                    }),
+            new("ProductionFieldTypeId", pfd => pfd.ProductionFieldTypeId,
+                (name, cultures) =>
                     new CsvColumn
                     {
-                        Name = "ProductionFieldTypeId",
+                        Name = name,
                         DataType = CsvDataType.Int,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionFieldData>(a => a.ProductionFieldTypeId, cultures),
                         Relations = [
@@ -72,17 +74,35 @@
                                         Column = "ProductionFieldTypeId"
                                     } 
                         ]
-                    },
+                    }),
+            // Value is passed as a method group, so the helper receives the whole record rather
+            // than one property.
+            new("Value", ExportHelper.GetProductionFieldDataExportValue,
+                (name, cultures) =>
                     new CsvColumn
                     {
-                        Name = "Value",
+                        Name = name,
                         DataType = CsvDataType.String,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionFieldData>(a => a.DataValue, cultures)
-                    },
-                    ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-                    ExportHelper.CreateLastModifiedByCsvColumn(cultures)
-                ]
-            };
+                    }),
+            // The last-modified values go through shared helpers that produce an invariant date
+            // text and a user name.
+            new("LastModifiedOn", pfd => ExportHelper.GetInvariantLongDate(pfd.LastModified),
+                (_, cultures) => ExportHelper.CreateLastModifiedOnCsvColumn(cultures)),
+            new("LastModifiedBy", pfd => ExportHelper.GetUserName(pfd.UserModified),
+                (_, cultures) => ExportHelper.CreateLastModifiedByCsvColumn(cultures))
+        ];
+
+        private sealed class ColumnDefinition(
+            string name,
+            Func<ts_DataProductionFieldData, object> selector,
+            Func<string, CultureInfo[], CsvColumn> createCsvColumn)
+        {
+            public string Name { get; } = name;
+
+            public Func<ts_DataProductionFieldData, object> Selector { get; } = selector;
+
+            public CsvColumn CreateCsvColumn(CultureInfo[] cultures) => createCsvColumn(Name, cultures);
         }
 
     }
